Text wrapping for tutorial and menu text cannot cope with a single word longer than the wrap width, such as a long name or code. That word stays on one oversized line and runs past the text box. Callers should be able to have such words cut into width-sized pieces instead.

ResolveTextSize splits each line on spaces and collects words into a line until adding the next word would go over width. It only breaks when the current line is not empty. A word longer than width therefore always lands on a line of its own, at its full length, and the doc comment promises exactly that. For normal prose this is fine. For a long unbroken token, or a narrow width passed by a tutorial panel, the result still overflows the box, and the caller can do nothing about it.

I want an opt-in option rather than a change to the default, because callers such as the tutorial animation pass only text and width and rely on today's output. An optional parameter, breakLongWords defaulting to false, keeps every existing call compiling and behaving as it does now. I don't want to pre-split the text outside the loop. The cutting belongs where each word is placed, so the pieces interact correctly with the line already being built.

With the option on, each word is first cut while it is longer than width. The pending line is flushed, the next width characters become a full line, and the remainder goes on. What is left is never longer than width and is then placed by the unchanged rule, so it joins later words as usual. Every piece starts on a fresh line, even if the current line has room. That is simpler and avoids splitting a word across a partly filled line. The cutting only runs when width is greater than 0. Otherwise Substring(0, 0) would never make progress, and a negative width would throw. A test should pin the default output unchanged, an exact multiple of width, and the width guard.

For example, with width 4 and "ab abcdefghij", the current code gives "ab\nabcdefghij". With breakLongWords set, it gives "ab\nabcd\nefgh\nij". With width 10 and "aa bbb cccc dd", no word exceeds width, so both give "aa bbb\ncccc dd".

@@ -113,9 +113,10 @@
 
 	/// <summary>
 	/// Wraps each line of text at word boundaries so no line is longer than width characters; a
-	/// single word longer than width stands on a line of its own.
+	/// single word longer than width stands on a line of its own. With breakLongWords set, such a
+	/// word is instead cut into pieces of width characters, each starting a new line.
 	/// </summary>
-	public static string ResolveTextSize (string text, int width)
+	public static string ResolveTextSize (string text, int width, bool breakLongWords = false)
 	{
 		// Each existing line is wrapped separately, so the text's own line breaks are kept.
 		string[] lines = text.Split('\n');
@@ -124,17 +125,29 @@
 			string result = "", line = "";
 			foreach (string word in lines[i].Split(' '))
 			{
+				string rest = word;
+				// Cutting is skipped for a width of 0 or less, where no piece could make progress.
+				if (breakLongWords && width > 0)
+				{
+					while (rest.Length > width)
+					{
+						if (line.Length > 0)
+							result += line + "\n";
+						line = rest.Substring(0, width);
+						rest = rest.Substring(width);
+					}
+				}
 				// The length check keeps a long first word off an empty line. With width 10 and
 				// "aa bbb cccc dd", "aa bbb" is 6 characters, and adding cccc would make 11, so
 				// the line breaks and the result is "aa bbb\ncccc dd".
-				if (line.Length > 0 && line.Length + 1 + word.Length > width)
+				if (line.Length > 0 && line.Length + 1 + rest.Length > width)
 				{
 					result += line + "\n";
-					line = word;
+					line = rest;
 				}
 				else
 				{
-					line = line.Length > 0 ? line + " " + word : word;
+					line = line.Length > 0 ? line + " " + rest : rest;
 				}
 			}
 			// The last partial line is added without a trailing newline.
